The "p" key's highlight stays lit after the mouse leaves the key for a spot where there is no other key. It only goes dark when some other key is hovered, so the keyboard can show a key as active that nobody is pointing at.

The highlight should go out by itself about a tenth of a second after the mouse leaves, even while the game is paused. That delay should be adjustable in the inspector, and coming back within it should keep the key lit without a blink. The highlight should also go out if the key object is disabled while lit.

The script lights the "p" overlay in OnMouseOver and raises disableOtherHighlightKeys. Update then sees the flag, clears the overlays it lists and lowers the flag. The comment in the sweep says outright that pHighlightedKey is not on the list, and the header says the overlay is left for another key script, such as the one for "q", to hide. So the script knows how to start a highlight but has no notion of ending one.

That works only while the mouse goes straight from key to key. If it leaves "p" for the margin around the keyboard, or for any object without a key script, no other sweep runs. OnMouseOver stops arriving, the flag stays false after its last reset, and Update has nothing to do. The overlay remains on for as long as the mouse stays away from other keys. The root cause is that leaving the key is an event nobody listens to.

The obvious answer is OnMouseExit, and the simplest form would switch the overlay off right there. I don't want that exact form, because keys probably have small gaps between them. A mouse sliding from "p" to its neighbour would then produce a moment with no highlight at all, where today the old one holds until the new one takes over. A short linger keeps that handover smooth and still cleans up when no handover comes. I pick 0.1 seconds as the default and make it a public field, highlightLingerTime, so it can be tuned in the inspector.

Another route would be to add pHighlightedKey to the sweep in Update. That can't work: the sweep runs precisely because "p" was just hovered, so it would put out the overlay that OnMouseOver has just lit. Hiding "p" needs its own condition, independent of disableOtherHighlightKeys, so it belongs in Update after the sweep block rather than inside it.

For the state I need two private members. One, highlightShown, records that this script has lit the overlay and has not yet hidden it. The other, hideHighlightAt, is the moment at which to hide it. Keeping that moment at Mathf.Infinity while the mouse is over the key means the comparison in Update can never succeed then, and I don't need a third flag for hovering. OnMouseOver writes infinity every time it runs, which also cancels a pending hide when the mouse returns in time.

The clock matters. An on-screen keyboard is quite likely to be used in a menu with the time scale at zero, and Time.time stands still there, so a deadline based on it would never pass. Time.realtimeSinceStartup keeps advancing regardless, so I use it both for setting the deadline and for checking it.

Take a mouse that leaves "p" for empty space at real time 12.0. Today nothing in the script reacts, and the overlay is still enabled at 12.05, at 12.11 and a minute later. With the new behaviour OnMouseExit sets the deadline to 12.1. An Update at 12.05 leaves the overlay alone, and one at 12.11 finds the deadline passed and disables it. If the mouse instead returns at 12.06, OnMouseOver puts the deadline back to infinity and the overlay never goes off in between.

Now take a move from "p" directly onto "q". The "q" script's sweep hides the "p" overlay, as the header describes, and this script's own deadline then expires a moment later. It sets enabled to false on something already disabled, which changes nothing visible. The one interaction I would still check is whether anything besides the mouse lights pHighlightedKey, since a hide pending from an earlier exit could put that out within the linger window.

Disabling the object is the other way a highlight can be stranded. Update no longer runs then, so a deadline alone would not help, and I can't count on an exit callback arriving. OnDisable therefore hides the overlay if highlightShown is set. It also runs while a scene is being torn down, when the keyboard or its overlay may already be destroyed, so it checks both references first. The hover and exit paths need no such checks beyond what the script already assumes.

The existing interface stays as it is. disableOtherHighlightKeys keeps its name, its public access and its meaning, and the sweep and its reset are untouched. Objects already placed in scenes pick up the 0.1 default from the field initialiser. A linger of zero or less is harmless: the deadline is then already due, and the next Update hides the overlay. The header and the comment in the sweep both describe "p" as something only others hide, so they have to be brought into line.

A test should hover the key, leave for empty space, and check that the overlay is still enabled before the linger time is up and disabled after it. It should repeat that with the time scale at zero, and check that returning early keeps the overlay on well past the old deadline. It should also disable the object mid-hover and expect the overlay off, and confirm that the other overlays are still cleared while "p" is hovered.

@@ -1,10 +1,13 @@
 /*
  * Shows the highlight overlay for the "p" key while the mouse is over this object and hides the
- * other key overlays on the shared keyboard_scr. The work is split across two callbacks:
+ * other key overlays on the shared keyboard_scr. Lighting the key is split across two callbacks:
  * OnMouseOver sets this key's overlay and a flag, and Update reads the flag, clears the listed
- * overlays, then resets the flag. Both callbacks go through the keyboard_scr reference that Start
- * stores. The "p" overlay itself is not hidden here; the sweep in another key script, such as the
- * one for "q", does that.
+ * overlays, then resets the flag. All callbacks go through the keyboard_scr reference that Start
+ * stores.
+ *
+ * The "p" overlay is hidden by the sweep in another key script, such as the one for "q", when the
+ * mouse moves on to that key. Otherwise OnMouseExit sets a deadline and Update hides the overlay
+ * once it has passed. OnDisable hides it if this object is disabled while the overlay is lit.
  */
 using UnityEngine;
 
@@ -15,6 +18,26 @@
 	/// inspector held.
 	/// </summary>
 	public bool disableOtherHighlightKeys;
+	
+	
+	/// <summary>
+	/// Seconds the "p" overlay stays lit after the mouse leaves this object, so that crossing a gap
+	/// to another key does not blink. Zero or less hides it in the next Update.
+	/// </summary>
+	public float highlightLingerTime = 0.1f;
+	
+	
+	/// <summary>
+	/// Set by OnMouseOver and reset when this script hides the overlay. The sweep in another key
+	/// script does not reset it.
+	/// </summary>
+	private bool highlightShown = false;
+	
+	
+	/// <summary>
+	/// Real time at which Update hides the "p" overlay. Infinity while the mouse is over this object.
+	/// </summary>
+	private float hideHighlightAt = Mathf.Infinity;
 	
 	
 	/// <summary>
@@ -35,7 +58,7 @@
 	void Update(){
 		if(disableOtherHighlightKeys == true){
 			// pHighlightedKey is absent from this list, so the overlay turned on in OnMouseOver is
-			// not undone here.
+			// not undone here. The deadline check below hides it once the mouse has left.
 			keyboardControls.cancelHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.oneHighlightedKey.guiTexture.enabled = false;
 			keyboardControls.twoHighlightedKey.guiTexture.enabled = false;
@@ -88,6 +111,11 @@
 			// Reset so the overlays are cleared only in frames that follow a hover callback.
 			disableOtherHighlightKeys = false;
 		}
+		
+		// Real time rather than Time.time, so the overlay also goes dark while the game is paused.
+		if(highlightShown == true && Time.realtimeSinceStartup >= hideHighlightAt){
+			HideHighlight();
+		}
 	}
 	
 	/// <summary>
@@ -96,5 +124,33 @@
 	void OnMouseOver(){
 		keyboardControls.pHighlightedKey.guiTexture.enabled = true;
 		disableOtherHighlightKeys = true;
+		
+		// Coming back before the deadline cancels it, so the overlay stays lit without a blink.
+		highlightShown = true;
+		hideHighlightAt = Mathf.Infinity;
+	}
+	
+	/// <summary>
+	/// Only sets the deadline; Update does the hiding. If another key's sweep hides the overlay
+	/// first, the later hide changes nothing.
+	/// </summary>
+	void OnMouseExit(){
+		hideHighlightAt = Time.realtimeSinceStartup + highlightLingerTime;
+	}
+	
+	/// <summary>
+	/// Update no longer runs from here on, so a lit overlay is hidden at once. The keyboard may
+	/// already be destroyed when the scene is unloading, hence the checks.
+	/// </summary>
+	void OnDisable(){
+		if(highlightShown == true && keyboardControls != null && keyboardControls.pHighlightedKey != null){
+			HideHighlight();
+		}
+	}
+	
+	void HideHighlight(){
+		keyboardControls.pHighlightedKey.guiTexture.enabled = false;
+		highlightShown = false;
+		hideHighlightAt = Mathf.Infinity;
 	}
 }
